After a member changes their password, the dashboard shows a confirmation popup two seconds after the page is constructed, wherever the member happens to be by then. If they have already opened another screen, the popup lands on top of it, out of context.

The confirmation should belong to the dashboard. It should appear once the dashboard has been on screen for two seconds without interruption, so the wait runs from when the page appears. If the member leaves sooner, it should wait and show after they return and stay. It must still show only once per password change.

The boolean constructor of HomePage starts a Device.StartTimer of two seconds as soon as passwordWasChanged is true, and the callback pushes a PasswordSuccesfullyChangedPopup without any condition. The callback knows nothing about the page that started it. Two seconds after construction the popup goes up, whether the dashboard is showing, has not been shown yet, or has already been left.

That matters because PopupNavigation.Instance is not tied to this page: a popup pushed through it sits over whatever is on screen. The dashboard has a slide menu, so a member can probably move on within two seconds, and the confirmation then covers an unrelated screen. The opposite timing is awkward too. The clock starts in the constructor, before the page can be pushed, so on a slow device part of the two seconds is spent before the member sees anything.

What I want is for the confirmation to be something the dashboard owes the member, paid when the dashboard is really in front of them. The natural hooks are the page's own OnAppearing and OnDisappearing. The constructor then only records that a confirmation is due, in _passwordChangedPopupPending, and OnAppearing starts the wait. Since the flag is set during construction and a page can only appear once it exists, the first appearance always finds the flag in its final state.

The less obvious part is calling off a wait. Device.StartTimer gives back nothing I could cancel; the only control is the callback's return value, which decides whether it repeats. A plain "is on screen" boolean looks sufficient but is not. If the member leaves after half a second and is back after one second, the first timer fires at two seconds, finds the page on screen and shows the popup after only one second of the new visit. The timer started on return would then need a further check to avoid a second popup.

So I use a counter, _visibilityChanges, which goes up on every appearance and every disappearance. The timer captures its value at the start and compares it when it fires. Equal values mean that nothing has happened to the page's visibility in between, which is exactly "two seconds without interruption". Any difference makes the timer stale, and it ends without doing anything. It still returns false in both cases, so no timer ever repeats.

Take a member who stays put. Under the present lines, the popup comes two seconds after construction. Under the new ones, the first appearance takes the counter from 0 to 1, the timer captures 1, and two seconds later 1 equals 1, so the flag is cleared and the popup is pushed. The member sees the same thing as before, only counted from the moment the page appears, so it may come slightly later than it does now.

Now take a member who opens another screen one second after the dashboard appears. Today the popup arrives about a second later on top of that other screen. With the new lines, the disappearance moves the counter to 2, the first timer compares 1 with 2 and does nothing, and the flag stays true. When the member comes back, the counter becomes 3, a new timer captures 3, and the popup shows after two undisturbed seconds. If they never come back to this page instance, the confirmation is never shown, which I think is right for a message that belongs to the dashboard.

Showing it only once rests on clearing the flag just before PushAsync is called, in the same callback. Later appearances see false and start no timer. Should OnAppearing be raised twice with no disappearance between, the second call raises the counter and so retires the first timer, and only the newer one can match. Clearing before the push also means that a push which fails is not tried again. That matches today's behaviour, where the single attempt is not awaited either, and I do not want to turn this into a retry mechanism.

I also considered keeping the timer in the constructor and checking in the callback whether the dashboard is at the top of the navigation stack. That would avoid the wrong-screen popup, but the confirmation would simply be lost for anyone who moves on quickly, and the wait would still start before the page is visible. Following the page's lifecycle covers both with little code.

For callers nothing changes in shape. SetNewPasswordPage passes true in two places and gets the deferred popup; the sign-in and setup pages use the parameterless constructor, where the flag keeps its default of false and OnAppearing starts nothing. Both overrides call their base versions, since BaseMenuContainerPage may well do its own work there. The file's header comment says the boolean constructor can show a popup, so it needs rewording to describe the wait.

A test should pin down four things: staying for two seconds gives one popup; leaving before that gives none; returning and staying gives exactly one; and further visits give no more. A quick leave and return inside the first two seconds deserves its own case, because that is where a simple boolean would go wrong. On devices I would still check that opening a modal page over the dashboard raises OnDisappearing, since the behaviour depends on that event.

@@ -2,7 +2,8 @@
  * Builds the member dashboard. The parameterless constructor binds a HomeViewModel to the page's
  * Navigation, logs a "Dashboard" screen view and sets the slide menu. It then adds sections based
  * on the current user's profile: a financial summary, a billing section and a prior-to-eligibility
- * message. The boolean constructor runs that setup first and can then show a popup. Back presses
+ * message. The boolean constructor runs that setup first and can then ask for a popup, which is
+ * shown once the dashboard has been on screen for two seconds without interruption. Back presses
  * are swallowed when the page underneath is part of sign-in or password setup.
  */
 using System;
@@ -24,6 +25,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePage : BaseMenuContainerPage
     {
+        // How long the dashboard has to stay on screen before a pending popup is shown.
+        private static readonly TimeSpan PasswordChangedPopupDelay = TimeSpan.FromSeconds(2);
+
+        // True while the password-changed popup is still owed to the member.
+        private bool _passwordChangedPopupPending;
+
+        // Goes up each time the dashboard appears or disappears, so that a running timer can tell
+        // whether the member has left the page since the timer was started.
+        private int _visibilityChanges;
+
         public HomePage()
         {
             InitializeComponent();
@@ -65,18 +76,28 @@
 
         public HomePage(bool passwordWasChanged) : this()
         {
-            if (passwordWasChanged)
+            // Only noted here; the wait for the popup starts when the dashboard appears.
+            _passwordChangedPopupPending = passwordWasChanged;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _visibilityChanges++;
+
+            if (_passwordChangedPopupPending)
             {
-                // Waits two seconds after construction before showing the popup.
-                Device.StartTimer(
-                    TimeSpan.FromSeconds(2),
-                    () =>
-                    {
-                        PopupNavigation.Instance.PushAsync(new PasswordSuccesfullyChangedPopup());
-                        // Returning false stops the timer, so the popup is pushed once.
-                        return false;
-                    });
+                StartPasswordChangedPopupTimer();
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Makes a timer started during this visit stale; a pending popup waits for the next one.
+            _visibilityChanges++;
+
+            base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
@@ -102,5 +123,25 @@
                 return true;
             }
         }
+
+        private void StartPasswordChangedPopupTimer()
+        {
+            var changesAtStart = _visibilityChanges;
+
+            Device.StartTimer(
+                PasswordChangedPopupDelay,
+                () =>
+                {
+                    // Equal counts mean the dashboard has stayed on screen for the whole delay.
+                    if (changesAtStart == _visibilityChanges)
+                    {
+                        _passwordChangedPopupPending = false;
+                        PopupNavigation.Instance.PushAsync(new PasswordSuccesfullyChangedPopup());
+                    }
+
+                    // Returning false stops the timer; a later visit starts its own if needed.
+                    return false;
+                });
+        }
     }
 }
